The spreadsheet import self-checks build their temporary workbooks with dates that follow the regional calendar of the machine they run on. On a PC set to Saudi Arabia the medicine rows and the invoice row carry a Hijri year such as 1447, so the files do not hold the yesterday, next-year and today dates the checks mean to test. The dates written to these workbooks should be the same Gregorian yyyy-MM-dd text under every regional setting, and the self-checks should prove it, because this program is used in Arabic and such settings are ordinary there.

The two file pipeline checks write real XLSX rows, and three of those rows carry dates computed from the current day. The valid and the invalid medicine rows each take yesterday and one year ahead, and the invoice row takes today. All five values come from `ToString("yyyy-MM-dd")` with no format provider. The pattern looks fixed, and that is what makes the fault easy to miss.

A custom date pattern fixes the order and the separators, but not the calendar. Without a provider, .NET takes the calendar from the current culture and asks it for the year, month and day. Under `ar-SA` that calendar is normally Um Al-Qura. The `yyyy` part then prints a Hijri year, and the month and day shift as well.

Take 1 March 2026 as the day on which a check runs. With a Gregorian culture the invoice row gets `2026-03-01`, as intended. With `ar-SA` the same expression gives text whose year is 1447, and the medicine row's second date, one year on, gets a Hijri year too. The comment above the valid row says its date range stays valid whenever the check runs. That holds over time but not across regional settings.

What follows depends on the readers, which I still have to check. They probably treat the cell as Gregorian text, in which case the medicine row describes a range that ended centuries ago and may be rejected. The valid file would then fail its own check for a reason that has nothing to do with the form. If a reader accepts the odd year, the check passes while testing a date nobody chose. Neither outcome is acceptable for a check that should speak only about the import screens.

The cause is in how the rows are built, so that is where I fix it. I put the formatting in one small helper, `FormatImportFixtureDate`, which passes `CultureInfo.InvariantCulture`. The invariant culture uses the Gregorian calendar, so 1 March 2026 gives `2026-03-01` under `ar-SA` and under any other regional setting. A single helper also means the medicine and invoice rows cannot drift apart.

I considered switching the current culture to the invariant one around each pipeline. That would hide more than it fixes, because the forms and loaders would also run under a culture the user does not have, and a real culture fault in them would go unseen. Writing literal dates is no better: the medicine range is meant to move with the calendar, and a fixed end date would eventually pass. Formatting the text explicitly leaves everything else running under the machine's own settings.

In the medicine pipeline I compute the two date texts once, before the first workbook is built, and use them in both rows. The valid and the invalid rows then share exactly the same range, so the intended difference between them remains the `0` in the third value, along with the separate barcode. `DateTime.Today`, `AddDays(-1)` and `AddYears(1)` stay as they are, since that arithmetic does not depend on the culture. On a machine with a Gregorian regional calendar the text written is the same as today.

The fix also needs something that fails if the provider is dropped later, because on most development machines the omission shows no symptom. `VerifyImportFixtureDatesIgnoreCulture` sets the current culture to `ar-SA` with `UmAlQuraCalendar` assigned explicitly, formats 1 March 2026 and expects `2026-03-01`. It also formats the same day without a provider and requires a different result. Without that second condition the check could pass simply because the Hijri calendar never took effect. Constructing the culture with `false` for user overrides keeps personal regional settings out of it.

The culture switch has to stay contained, so the previous `CurrentCulture` is restored in a `finally` block, and the medicine pipeline runs this check before it touches any file. The forms therefore never load anything under the temporary culture. I deliberately do not run the whole pipeline under `ar-SA`: that would be a wider test of the form and its parser, whose behaviour there I have not confirmed. A failure here should mean one thing only, that the fixture text depends on the region. The exception message carries both texts so the cause can be read directly from it.

Little else has to move. `System.Globalization` becomes an import, and the summary of the medicine pipeline mentions the new first step so that it stays accurate. `VerifyInvoiceImportFilePipeline` is called from another part of the same class, and the test project looks the class up by its name, so I leave the existing method names and signatures alone. Nothing in the forms, the workbook columns or the expected grid contents changes. Only the date text becomes independent of the machine.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -282,21 +283,26 @@
     /// Writes one valid and one invalid catalog workbook to temp files and loads both, in turn,
     /// into the same form. The valid file must fill the grid with its row and leave the errors
     /// button off. The invalid file, whose third value is 0, must still show one row but enable
-    /// errors and block approval.
+    /// errors and block approval. Before any file is written, the date text used in the rows is
+    /// checked to be independent of the regional calendar.
     /// </summary>
     private static void VerifyMedicineCatalogFilePipeline()
     {
+        VerifyImportFixtureDatesIgnoreCulture();
         // A GUID in "N" format (32 hex digits, no hyphens) keeps the names unique;
         // FileMode.CreateNew would throw if a file with that name already existed.
         var validPath = Path.Combine(Path.GetTempPath(), "pharmacy-catalog-form-" + Guid.NewGuid().ToString("N") + ".xlsx");
         var invalidPath = Path.Combine(Path.GetTempPath(), "pharmacy-catalog-errors-" + Guid.NewGuid().ToString("N") + ".xlsx");
         try
         {
+            // Dates are relative to today, yesterday and one year ahead, so the date range stays
+            // valid whenever the check runs. Both files share it, which leaves the price as the
+            // only intended fault in the invalid one.
+            var firstDate = FormatImportFixtureDate(DateTime.Today.AddDays(-1));
+            var secondDate = FormatImportFixtureDate(DateTime.Today.AddYears(1));
             using (var valid = MedicineCatalogWorkbook.CreateTemplate())
             {
-                // Dates are relative to today, yesterday and one year ahead, so the row's date
-                // range stays valid whenever the check runs.
-                valid.Rows.Add("باراسيتامول 500 mg", "QA-CATALOG-000123", "10", "15", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), DateTime.Today.AddYears(1).ToString("yyyy-MM-dd"), "شركة اختبار");
+                valid.Rows.Add("باراسيتامول 500 mg", "QA-CATALOG-000123", "10", "15", firstDate, secondDate, "شركة اختبار");
                 using (var stream = new FileStream(validPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     ExcelWorkbookWriter.Write(valid, valid.TableName, stream);
@@ -304,7 +310,7 @@
             }
             using (var invalid = MedicineCatalogWorkbook.CreateTemplate())
             {
-                invalid.Rows.Add("باراسيتامول 500 mg", "QA-CATALOG-000124", "0", "15", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), DateTime.Today.AddYears(1).ToString("yyyy-MM-dd"), "شركة اختبار");
+                invalid.Rows.Add("باراسيتامول 500 mg", "QA-CATALOG-000124", "0", "15", firstDate, secondDate, "شركة اختبار");
                 using (var stream = new FileStream(invalidPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     ExcelWorkbookWriter.Write(invalid, invalid.TableName, stream);
@@ -349,6 +355,45 @@
     }
 
     /// <summary>
+    /// Formats a day as Gregorian yyyy-MM-dd text for the temp workbooks. Without an explicit
+    /// culture the pattern takes its year, month and day from the machine's regional calendar, so
+    /// a Hijri default would write a year such as 1447 instead of 2026.
+    /// </summary>
+    private static string FormatImportFixtureDate(DateTime day)
+    {
+        return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a fixed day while the current culture uses the Um Al-Qura calendar and fails unless
+    /// the workbook text is still the Gregorian date. The previous culture is always restored.
+    /// </summary>
+    private static void VerifyImportFixtureDatesIgnoreCulture()
+    {
+        var originalCulture = CultureInfo.CurrentCulture;
+        try
+        {
+            // Passing false leaves out the user's own regional overrides.
+            var hijriCulture = new CultureInfo("ar-SA", false);
+            hijriCulture.DateTimeFormat.Calendar = new UmAlQuraCalendar();
+            CultureInfo.CurrentCulture = hijriCulture;
+            var day = new DateTime(2026, 3, 1);
+            // The text without a provider must differ; otherwise the Hijri calendar is not in
+            // effect and the comparison proves nothing.
+            var regional = day.ToString("yyyy-MM-dd");
+            var written = FormatImportFixtureDate(day);
+            if (written != "2026-03-01" || regional == written)
+            {
+                throw new InvalidOperationException("Import workbook dates were not shown to stay Gregorian under a Hijri regional calendar. Written=" + written + "; regional=" + regional);
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+    }
+
+    /// <summary>
     /// Starts LoadFileAsync and pumps the message loop until the task finishes, at most 5 seconds.
     /// Blocking with Wait would deadlock if the load resumes on the UI synchronization context,
     /// since that context runs on this thread. Thread.Sleep(1) keeps the loop from spinning at full
@@ -387,7 +432,7 @@
             {
                 // The barcode "000123" and the all-zero value are passed as text so the check on
                 // Lines[0].Barcode shows whether leading zeros survive the write and read.
-                valid.Rows.Add("بيع", "XLSX-UI-001", "1", DateTime.Today.ToString("yyyy-MM-dd"), "عميل اختبار", "YER",
+                valid.Rows.Add("بيع", "XLSX-UI-001", "1", FormatImportFixtureDate(DateTime.Today), "عميل اختبار", "YER",
                     "باراسيتامول 500 mg", "000123", "1.25", "12.50", "C-001", "000000000", "0", "0", "شامل", "فحص ملف فعلي",
                     "", "", "", "", "", "نقدي");
                 // This using declaration disposes the stream when the enclosing block ends, so the
